The text view of a performance counter message lists each sample's name and value but leaves out the true/false flag that every sample also carries. Two samples that differ only in that flag look identical, so someone reading the text cannot see everything that was received. Show the flag beside each sample's name and value. After the list, show how many samples have the flag set and how many do not, so that long messages can be judged at a glance. A message without samples needs no totals. Names, values and sample order should stay as they are.

The loop over message.Samples reads tuples of a string, a double and a bool, but the row it writes uses only Item1 and Item2. The table is opened with the headings "Name" and "Value", so Item3 has nowhere to go and is dropped without a trace. That is the whole cause: the flag reaches this formatter already decoded, and the formatter does not pass it on.

Take two samples, ("Queue", 1.5, true) and ("Queue", 1.5, false). Today both give a row with the same name cell and the same value cell, so the reader sees what looks like a duplicate. With the flag in a third cell, the first row ends in True and the second in False, and the totals that follow read True 1 and False 1. The name and value cells come from the same expressions as before, so their text does not move.

The simplest place for the flag is a third column in the existing table. I could append a marker to the name or the value instead, but that would alter cells people may copy or search for, and a marker on only one state would leave the other to be guessed. A separate list of flagged names would be worse still, because two samples with the same name could not be told apart in it. BeginTable takes its headings as trailing arguments and AddTableRow takes an array, so a third entry probably fits both calls as they stand; the heading parameter is the thing to confirm when building.

The tuple gives the bool no name, so I do not want the text to claim a meaning for it. "Flag" is a neutral heading, and the cells use the standard True and False of bool.ToString(), which do not depend on culture. If the message decoder documents what the bool stands for, the heading can become more specific later. I keep the heading in one constant because the totals table uses it as well, and the two tables should visibly talk about the same thing.

For the totals I count inside the loop that already writes the rows. Running over Samples a second time would be shorter to write, but it would assume the sequence can be enumerated twice, and nothing here needs that assumption. The counts then go to a small helper that writes a table of two rows, one for each state. I show both states even when one is zero: three samples that are all flagged give True 3 and False 0, which says plainly that none was unflagged. Using a table also keeps me on formatter calls with the same shape as those already used for the samples, rather than relying on another kind of field.

The edge case is a message with no samples. The sample table is still opened and closed as it is now, only with the extra heading, and two rows of zeros under it would add nothing, so the helper returns before writing when both counts are zero. SampleCount keeps its own field above the table. I do not derive it from my counts or compare it with them, since it is what the message states about itself, while the totals describe the rows actually listed.

Composers elsewhere receive performance counter messages, and this concerns only how a message is written as text, so they should be unaffected. Anything that reads the text by column position will meet a third column after the two it knows. A test should pin down the two samples above, with their order, their unchanged name and value cells and their differing flag cells, then the totals for a mixed message and for one where all flags agree, and finally that an empty message produces no totals table.

@@ -16,6 +16,9 @@
     [DisplayName("PerformanceCounterMessage")]
     public static class PerformanceCounterMessage
     {
+        /// <summary>Column heading for the sample flag, shared by the sample table and the totals table.</summary>
+        private const string FlagHeading = "Flag";
+
         /// <summary>Format the message for text presentation.</summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">Formatter output.</param>
@@ -36,6 +39,10 @@
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">Formatter output.</param>
         /// <param name="context">The text decoder context.</param>
+        /// <remarks>
+        /// Samples are listed in message order with their name, value and flag,
+        /// followed by the number of samples for each state of the flag.
+        /// </remarks>
         private static void FormatMessage(Decoder.Messages.PerformanceCounter.PerformanceCounterMessage message, FormatData formatData, TextDecoderContext context)
         {
             if (!message.TryDecodeMessage())
@@ -52,12 +59,42 @@
 
             formatData.AddField("SampleCount", message.SampleCount);
             formatData.AddLineSeparator();
-            formatData.BeginTable("Samples", "Sample information", "Name", "Value");
+            formatData.BeginTable("Samples", "Sample information", "Name", "Value", FlagHeading);
+            int flagSetCount = 0;
+            int flagClearCount = 0;
             foreach (Tuple<string, double, bool> sample in message.Samples)
             {
-                formatData.AddTableRow(new[] { sample.Item1, sample.Item2.ToString("", CultureInfo.InvariantCulture) });
+                formatData.AddTableRow(new[] { sample.Item1, sample.Item2.ToString("", CultureInfo.InvariantCulture), sample.Item3.ToString() });
+                if (sample.Item3)
+                {
+                    flagSetCount++;
+                }
+                else
+                {
+                    flagClearCount++;
+                }
             }
 
+            formatData.EndTable();
+            AddFlagTotals(formatData, flagSetCount, flagClearCount);
+        }
+
+        /// <summary>Add a table with the number of samples for each state of the sample flag.</summary>
+        /// <param name="formatData">Formatter output.</param>
+        /// <param name="flagSetCount">Number of samples with the flag set.</param>
+        /// <param name="flagClearCount">Number of samples without the flag set.</param>
+        private static void AddFlagTotals(FormatData formatData, int flagSetCount, int flagClearCount)
+        {
+            if (flagSetCount == 0 && flagClearCount == 0)
+            {
+                // No samples, nothing to total
+                return;
+            }
+
+            formatData.AddLineSeparator();
+            formatData.BeginTable("SampleFlags", "Samples per flag state", FlagHeading, "Samples");
+            formatData.AddTableRow(new[] { bool.TrueString, flagSetCount.ToString(CultureInfo.InvariantCulture) });
+            formatData.AddTableRow(new[] { bool.FalseString, flagClearCount.ToString(CultureInfo.InvariantCulture) });
             formatData.EndTable();
         }
     }
